When the visible buttons need more room than the rows, the table background is only as wide as the widest row plus xOffset, and the buttons get a negative padding. They are squeezed into each other and overlap, which makes them hard to read and press.

The background and the button band should never be narrower than the visible buttons side by side, and the padding should not go below zero. Buttons should also be laid out again whenever their number changes. Tables whose rows already leave enough room, or that show no buttons, must keep today's width and padding.

The width of the whole block comes from one place: GetWidth finds the widest row and returns that plus xOffset. The number of buttons plays no part in it. CalculatePaddings then takes that width, subtracts 140 pixels for each button and divides what is left by twice the number of buttons. Nothing stops the subtraction from going below zero, and the summary above the method even states that buttons wider than the table give a negative padding. That describes the fault rather than a wanted feature, because a negative padding pulls neighbouring buttons over each other.

A small example shows it. Take a widest row of 200, an xOffset of 0 and two visible buttons. GetWidth gives 200, the spare width is 200 - 280 = -80, and the padding is -80 / 4 = -20. Each button loses 20 pixels on either side, so two buttons of the assumed size overlap by 40. With three buttons the spare width is -220 and integer division gives -36, which is worse. A short table with a few actions under it is an ordinary case, so this is worth handling.

The simplest cure would be to clamp the padding at zero inside CalculatePaddings. That stops the overlap but leaves the background at 200 while the buttons take 280, so they would stick out past it. The real cause is that the width ignores the buttons, so I want to correct it in GetWidth. The background and the button container are meant to share that width, and the padding is derived from it too, so all three then agree without a separate clamp.

With that approach the example gives a width of 280, a spare width of 0 and a padding of 0: the buttons stand edge to edge and the background reaches around them. Three buttons give 420 and again 0. A width of 700 with two buttons is larger than 280, so it stays 700 and the padding stays 105. The minimum is compared with the row width after xOffset is added, because that total is what the padding calculation divides up. The product of count and BUTTON_WIDTH is now needed twice, so I give it a small method of its own and the two uses cannot drift apart.

One consequence needs care. Update calls Reposition only when the padding differs from the stored value. Today a change from two to three buttons over a 200 pixel row moves the padding from -20 to -36, so the layout follows. Once the width is widened, both counts give 0, and so does having no buttons at all. The comparison would see no difference and the new button might never be arranged. I therefore remember the number of buttons last laid out and reposition when either the padding or that number changes. The remembered number starts at zero, so buttons that are visible on the first frame with a padding of 0 are arranged as well.

With no visible buttons GetWidth should return exactly what it returns now, including an odd result from a negative xOffset, so I return the row width early in that case instead of comparing it with zero. A table without rows but with visible buttons does change: its width is now at least what the buttons need, which follows from the same rule and seems right. Swapping one button for another while the number stays the same still triggers nothing by itself, as today.

The minimum rests on the assumed 140 pixels, so a button that is really wider could still touch its neighbour; that assumption already exists and I leave it alone. The background can now be wider than the rows, and how the rows sit inside it probably depends on pivots set up in the scene, which still has to be checked there. Three comments need to follow the new behaviour: the description at the top, the one on BUTTON_WIDTH and the one on CalculatePaddings.

A test should pin down the 200 pixel row with two buttons giving width 280 and padding 0, the 700 pixel case still giving 105, and a table without buttons keeping row width plus xOffset. It should also go from two to three buttons over the narrow row and check that the layout runs again although the padding stays at 0, and that it does not run on later frames when nothing has changed.

@@ -1,9 +1,10 @@
 /*
  * Fits a background widget around all TableRows under `table` and places a band of buttons below
- * them. Each frame the width is the widest row plus xOffset and the height is the summed row
- * heights plus yOffset, plus deltaForButtons when any button is visible. The button container is
- * moved to the bottom, stretched to the same width, and its visible buttons are spread out through
- * the table padding. Every value is recomputed each frame but written only when it differs.
+ * them. Each frame the width is the widest row plus xOffset, or the width of the visible buttons
+ * side by side when that is larger, and the height is the summed row heights plus yOffset, plus
+ * deltaForButtons when any button is visible. The button container is moved to the bottom,
+ * stretched to the same width, and its visible buttons are spread out through the table padding.
+ * Every value is recomputed each frame but written only when something changed.
  */
 using UnityEngine;
 
@@ -11,9 +12,15 @@
 {
 
     /// <summary>
-    /// Pixel width assumed for each button when CalculatePaddings splits the spare width.
+    /// Pixel width assumed for each button, both when GetWidth makes room for the buttons and when
+    /// CalculatePaddings splits the spare width.
     /// </summary>
     const int BUTTON_WIDTH = 140;
+
+    /// <summary>
+    /// Number of visible buttons at the last Reposition of the button table.
+    /// </summary>
+    int arrangedButtons = 0;
 
     public TableButtonContainer buttonsContainer;
     UIWidget buttonsContainerWidget;
@@ -62,10 +69,15 @@
         if (buttonsContainerWidget.height != deltaForButtons)
             buttonsContainerWidget.height = deltaForButtons;
 
-        if (buttonContainerTable.padding.x != CalculatePaddings(buttonsContainer.GetVisibleButtons()))
+        // The padding stays 0 while the rows are narrower than the buttons, so a change in the
+        // number of buttons has to trigger a new layout as well.
+        int visibleButtons = buttonsContainer.GetVisibleButtons();
+        int padding = CalculatePaddings(visibleButtons);
+        if (buttonContainerTable.padding.x != padding || arrangedButtons != visibleButtons)
         {
-            buttonContainerTable.padding = new Vector2(CalculatePaddings(buttonsContainer.GetVisibleButtons()), 0);
+            buttonContainerTable.padding = new Vector2(padding, 0);
             buttonContainerTable.Reposition();
+            arrangedButtons = visibleButtons;
         }
     }
 
@@ -78,7 +90,20 @@
             if (r.GetCurrentWidth() > width)
                 width = r.GetCurrentWidth();
         }
-        return width + xOffset;
+        int rowsWidth = width + xOffset;
+        int visibleButtons = buttonsContainer.GetVisibleButtons();
+        if (visibleButtons <= 0)
+            return rowsWidth;
+        // Rows narrower than the buttons must not squeeze the buttons into each other.
+        return Mathf.Max(rowsWidth, GetButtonsWidth(visibleButtons));
+    }
+
+    /// <summary>
+    /// Width of the buttons side by side without any padding: 2 buttons need 280.
+    /// </summary>
+    int GetButtonsWidth(int buttonNumbers)
+    {
+        return buttonNumbers * BUTTON_WIDTH;
     }
 
     int GetHeight()
@@ -110,14 +135,15 @@
 
     /// <summary>
     /// Splits the spare width into equal padding on both sides of each button: width 700 with 2
-    /// buttons gives 700 - 280 = 420 and 420 / 4 = 105. Integer division drops remainders, and
-    /// buttons wider than the table give a negative padding.
+    /// buttons gives 700 - 280 = 420 and 420 / 4 = 105. Integer division drops remainders. GetWidth
+    /// already makes room for the visible buttons, so rows narrower than the buttons give a padding
+    /// of 0.
     /// </summary>
     int CalculatePaddings(int buttonNumbers)
     {
         if (buttonNumbers <= 0)
             return 0;
-        int cleanWidth = GetWidth() - (buttonNumbers * BUTTON_WIDTH);
+        int cleanWidth = GetWidth() - GetButtonsWidth(buttonNumbers);
         return cleanWidth / (buttonNumbers * 2);
     }
 }
